The XML-RPC client tests can only look at a proxy that makes a single call, because the local test server answers one request and then stops. Nothing shows whether the same flash query proxy still works after the server has returned a fault, or whether each call gets its own answer. The request check is also thin: it counts the string parameters and reads only one. I want tests that cover several calls in a row on one proxy, a fault among them, and that check every posted parameter in order. A test that leaves the server waiting must not bring down the test run.

The test server takes one string, starts a thread, accepts one context, stores the body in RequestBody, writes the reply and finishes. That is enough for a proxy that lives for one call. A client, however, probably keeps a proxy and calls it repeatedly, and these tests cannot describe that use at all.

The limit sits in the thread delegate. It calls GetContext exactly once, so once the first response is closed nobody is left to accept a second request. The listener itself is still open at that point, so a second call would not be refused; it would sit in the queue without an answer until the client gives up or the listener is closed. A test written that way would look like a slow proxy failure when the fault is in the fixture.

The state I most want to pin down is the one after a fault. A fault makes the proxy throw while it handles the response, and that is where a client could leave something half finished: an unread response, or a stored error. With one reply per server, a fault is always the last thing a proxy sees, so such a defect would go unnoticed.

I considered starting a fresh server for each call and moving the proxy's Url between them. That avoids touching the fixture, but it gives every call a new port and so a new connection, which removes part of what I want to exercise. It also hides the order of requests across several objects. One server with an ordered list of replies keeps the address fixed and records the calls in one place.

So the constructor takes a params array, and the thread loops over it, accepting one context per reply. A test that passes a single string compiles as before and gets the same single answer. The class name has to change too, since calling something one-shot when it serves three requests would mislead the next reader. It is a private nested class, so ScriptedServer affects only the tests around it.

RequestBody becomes a list, RequestBodies. The body is added before the reply is written, so by the time a call returns to the test its request is already in the list. The tests make their calls one after another and read the list only after those calls have returned, so the server thread is not adding to it at that moment. I do not see a need for a lock as long as that holds.

Looping makes an existing weakness more pressing. Dispose waits up to 5000 milliseconds for the thread and then closes the listener. If the thread is still in GetContext, closing ends that wait with an exception, and the present delegate does not catch it. An unhandled exception on a background thread takes the whole process down, so one test whose call never reaches the server can hide the results of all the others. With a script of three replies, a test that fails after the first call lands in exactly this situation.

I therefore catch HttpListenerException and ObjectDisposedException around GetContext alone and leave the delegate. The first is what an interrupted wait raises; the second covers a thread that reaches GetContext just after the close. I keep reading and writing outside the try, because an error there is a real fixture problem and should not vanish. The original assertion failure then reaches the test runner, although the test still pays for the bounded join.

The request check deserves the same attention. The present lines require five string nodes and compare only index 3 with the query text. Suppose the proxy swapped its first two arguments and posted "pw", "joe", "SID:7", then the query and the field list. The count is still 5 and index 3 is still the query, so the present assertions pass. Comparing the whole sequence with "joe", "pw", "SID:7", the query and the field list fails at the first element, which is what a test about positional parameters ought to do.

That comparison goes into a helper, AssertFlashCall, which takes a body and the expected query. It still checks that the method name is query_flash, and the array comparison still implies the count of five, so no earlier check is lost. The existing flash test also asserts that exactly one body was captured, which the single RequestBody field could not express.

The begin and end pair moves into a QueryFlash helper for the same reason: the new test needs it three times. It keeps passing the proxy as the async state and calling EndQueryFlash on the object recovered from the result, so the existing test still exercises that path. Having both halves in one method also means Assert.Throws sees a fault whichever half raises it, and I expect that to be the end call.

The new test scripts three replies for one proxy: an array holding "Q1", a fault with code 5 and text "Bad query.", and an array holding "Q7" and the integer 7. With the present server only the first could be served, and the call for "fs B" would wait without an answer. With the loop, "fs A" returns "Q1", "fs B" throws with that code and text, and "fs C" returns the two values of the third reply.

The replies differ on purpose. If the proxy returned a stale result after the fault, the last assertion would see "Q1" instead of "Q7" and 7; if it kept the fault, the third call would throw. Afterwards the test expects three captured bodies and checks each against its own query, so a call that was repeated or sent with an earlier query would also show up.

The server answers in order of arrival, so this fits calls made one after another. Two overlapping calls could arrive in either order, and a test for them would need replies chosen by the content of the request. I leave that aside, since an order-dependent test would fail at random. The fault and wrong-type tests keep their assertions as they are and only use the new class name.

@@ -1,9 +1,9 @@
 /*
- * Tests the XML-RPC client proxies against a local HTTP server that answers exactly one request
- * with a canned methodResponse. Each test starts a OneShotServer, points a proxy's Url at it and
- * makes one call. It then checks the decoded return value and, where needed, the request XML the
- * server captured. The server must exist before the call, because its thread blocks waiting for
- * that single request.
+ * Tests the XML-RPC client proxies against a local HTTP server that answers a fixed number of
+ * requests with canned methodResponses. Each test starts a ScriptedServer with one reply per
+ * call, points a proxy's Url at it and makes the calls one after another. It then checks the
+ * decoded return values and, where needed, the request XML the server captured. The server must
+ * exist before the first call, because its thread blocks waiting for each request in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,18 @@
 	public class XmlRpcClientTests
 	{
 		/// <summary>
-		/// Answers one POST on 127.0.0.1 with the given methodResponse and keeps the request body.
+		/// Answers one POST on 127.0.0.1 per given methodResponse, in order, and keeps the request
+		/// bodies.
 		/// </summary>
-		private sealed class OneShotServer: IDisposable
+		private sealed class ScriptedServer: IDisposable
 		{
 			private readonly HttpListener myListener = new HttpListener();
 			private readonly Thread myThread;
 			public string Url;
-			public string RequestBody;
+			// A body is added before its reply is written, so it is here once the call returns.
+			public readonly List<string> RequestBodies = new List<string>();
 
-			public OneShotServer(string reply)
+			public ScriptedServer(params string[] replies)
 			{
 				// Binding to port 0 lets the OS pick a free port; the probe is stopped at once so
 				// HttpListener can register the same port in its prefix.
@@ -42,18 +44,29 @@
 				Url = "http://127.0.0.1:" + port + "/";
 				myListener.Prefixes.Add(Url);
 				myListener.Start();
-				// Handles one context only: it stores the raw request body for later assertions,
-				// then writes the reply with an explicit length and closes the response.
+				// Handles one context per reply: it stores the raw request body for later
+				// assertions, then writes the reply with an explicit length and closes the response.
 				myThread = new Thread(delegate()
 				{
-					HttpListenerContext ctx = myListener.GetContext();
-					using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-						RequestBody = reader.ReadToEnd();
-					byte[] body = Encoding.UTF8.GetBytes(reply);
-					ctx.Response.ContentType = "text/xml";
-					ctx.Response.ContentLength64 = body.Length;
-					ctx.Response.OutputStream.Write(body, 0, body.Length);
-					ctx.Response.Close();
+					foreach (string reply in replies)
+					{
+						HttpListenerContext ctx;
+						// Dispose closes the listener under a thread that still waits; an exception
+						// escaping from here would end the whole test process.
+						try
+						{
+							ctx = myListener.GetContext();
+						}
+						catch (HttpListenerException) { return; }
+						catch (ObjectDisposedException) { return; }
+						using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+							RequestBodies.Add(reader.ReadToEnd());
+						byte[] body = Encoding.UTF8.GetBytes(reply);
+						ctx.Response.ContentType = "text/xml";
+						ctx.Response.ContentLength64 = body.Length;
+						ctx.Response.OutputStream.Write(body, 0, body.Length);
+						ctx.Response.Close();
+					}
 				});
 				// A background thread cannot keep the test process alive if no request ever
 				// arrives.
@@ -66,8 +79,32 @@
 				// The join is bounded so a thread still waiting for a request cannot hang the
 				// test.
 				myThread.Join(5000);
+				// Closing ends the wait of a thread whose replies were not all used.
 				myListener.Close();
 			}
+		}
+
+		private static object[] QueryFlash(QueryFlashProxy proxy, string query)
+		{
+			// The proxy is passed as the async state so EndQueryFlash can be called on the
+			// object recovered from the IAsyncResult.
+			IAsyncResult asr = proxy.BeginQueryFlash("joe", "pw", "SID:7", query, "ErgonomicSymbol Quid UnderlyerQuid", null, proxy);
+			return ((QueryFlashProxy)asr.AsyncState).EndQueryFlash(asr);
+		}
+
+		/// <summary>
+		/// Checks that a captured body is the call QueryFlash makes for the given query.
+		/// </summary>
+		private static void AssertFlashCall(string body, string query)
+		{
+			XmlDocument call = new XmlDocument();
+			call.LoadXml(body);
+			Assert.Equal("query_flash", call.SelectSingleNode("/methodCall/methodName").InnerText);
+			// Five positional string params are expected, in the order of the arguments.
+			List<string> sent = new List<string>();
+			foreach (XmlNode value in call.SelectNodes("/methodCall/params/param/value/string"))
+				sent.Add(value.InnerText);
+			Assert.Equal(new string[] { "joe", "pw", "SID:7", query, "ErgonomicSymbol Quid UnderlyerQuid" }, sent.ToArray());
 		}
 
 		[Fact]
@@ -82,14 +119,11 @@
 				"<member><name>Live</name><value><boolean>1</boolean></value></member>" +
 				"<member><name>Last</name><value><double>-1.5</double></value></member></struct></value>" +
 				"</data></array></value></param></params></methodResponse>";
-			using (OneShotServer server = new OneShotServer(reply))
+			using (ScriptedServer server = new ScriptedServer(reply))
 			{
 				QueryFlashProxy proxy = new QueryFlashProxy();
 				proxy.Url = server.Url;
-				// The proxy is passed as the async state so EndQueryFlash can be called on the
-				// object recovered from the IAsyncResult.
-				IAsyncResult asr = proxy.BeginQueryFlash("joe", "pw", "SID:7", "fs IBM", "ErgonomicSymbol Quid UnderlyerQuid", null, proxy);
-				object[] result = ((QueryFlashProxy)asr.AsyncState).EndQueryFlash(asr);
+				object[] result = QueryFlash(proxy, "fs IBM");
 
 				Assert.Equal(2, result.Length);
 				Assert.Equal(new object[] { "IBM", "Q1", "Q&0" }, (object[])result[0]);
@@ -98,14 +132,7 @@
 				Assert.Equal(true, fields["Live"]);
 				Assert.Equal(-1.5, fields["Last"]);
 
-				XmlDocument call = new XmlDocument();
-				call.LoadXml(server.RequestBody);
-				Assert.Equal("query_flash", call.SelectSingleNode("/methodCall/methodName").InnerText);
-				// Five positional string params are expected; index 3 is the fourth argument, the
-				// query text.
-				XmlNodeList values = call.SelectNodes("/methodCall/params/param/value/string");
-				Assert.Equal(5, values.Count);
-				Assert.Equal("fs IBM", values[3].InnerText);
+				AssertFlashCall(Assert.Single(server.RequestBodies), "fs IBM");
 			}
 		}
 
@@ -116,7 +143,7 @@
 				"<member><name>faultCode</name><value><int>4</int></value></member>" +
 				"<member><name>faultString</name><value><string>Too many parameters.</string></value></member>" +
 				"</struct></value></fault></methodResponse>";
-			using (OneShotServer server = new OneShotServer(fault))
+			using (ScriptedServer server = new ScriptedServer(fault))
 			{
 				DirectoryProxy proxy = new DirectoryProxy();
 				proxy.Url = server.Url;
@@ -128,7 +155,7 @@
 			}
 
 			string number = "<?xml version=\"1.0\"?><methodResponse><params><param><value><int>1</int></value></param></params></methodResponse>";
-			using (OneShotServer server = new OneShotServer(number))
+			using (ScriptedServer server = new ScriptedServer(number))
 			{
 				CategorySymbolSearchProxy proxy = new CategorySymbolSearchProxy();
 				proxy.Url = server.Url;
@@ -136,5 +163,35 @@
 				Assert.Throws<InvalidCastException>(() => proxy.QueryCategory("joe", "pw", "SID:7", "fs IB", "by_id"));
 			}
 		}
+
+		[Fact]
+		public void SameProxyGetsEachReplyInTurnAcrossAFault()
+		{
+			// The fault sits between two different results, so a stale result or a kept fault
+			// would both show in the third call.
+			string first = "<?xml version=\"1.0\"?><methodResponse><params><param><value><array><data>" +
+				"<value><string>Q1</string></value></data></array></value></param></params></methodResponse>";
+			string fault = "<?xml version=\"1.0\"?><methodResponse><fault><value><struct>" +
+				"<member><name>faultCode</name><value><int>5</int></value></member>" +
+				"<member><name>faultString</name><value><string>Bad query.</string></value></member>" +
+				"</struct></value></fault></methodResponse>";
+			string last = "<?xml version=\"1.0\"?><methodResponse><params><param><value><array><data>" +
+				"<value><string>Q7</string></value><value><int>7</int></value></data></array></value></param></params></methodResponse>";
+			using (ScriptedServer server = new ScriptedServer(first, fault, last))
+			{
+				QueryFlashProxy proxy = new QueryFlashProxy();
+				proxy.Url = server.Url;
+				Assert.Equal(new object[] { "Q1" }, QueryFlash(proxy, "fs A"));
+				XmlRpcFaultException ex = Assert.Throws<XmlRpcFaultException>(() => QueryFlash(proxy, "fs B"));
+				Assert.Equal(5, ex.FaultCode);
+				Assert.Equal("Bad query.", ex.FaultString);
+				Assert.Equal(new object[] { "Q7", 7 }, QueryFlash(proxy, "fs C"));
+
+				Assert.Equal(3, server.RequestBodies.Count);
+				AssertFlashCall(server.RequestBodies[0], "fs A");
+				AssertFlashCall(server.RequestBodies[1], "fs B");
+				AssertFlashCall(server.RequestBodies[2], "fs C");
+			}
+		}
 	}
 }
